SetDocumentFieldsStatus and SetFolderFieldsStatus work through their list one entry at a time, so a bad entry is only discovered after the entries before it have already changed the document or folder. The call then fails with the object half updated. Both should find every field first and change nothing if one cannot be found. For documents, the same goes for table cells that an entry forces valid, confirms or marks as confidently extracted. The before-change handler should still run first, folder entries should still apply to whole fields, and valid lists should give the same results as today.

Both status methods promise to apply all the changes in one operation, but their loops mix lookup with modification. Each pass takes one FieldStatusData, finds its field by id or name, and goes straight into the switch that changes the data-layer object. The next entry is not even looked at until the previous one has taken effect. A wrong entry at the end of a list is therefore found too late, and nothing in the loop undoes what the earlier entries did.

Take a document whose table field has 3 rows, and a list of two entries. The first confirms the cell at row 0, column 1 with the value 1.5. The second is SetExtractionConfident for row 7, column 0 of the same table. Today the first entry sets the cell's Text to "1.5", sets its ExtractionConfident to true and calls SetTableCellValid. Only then does the second entry evaluate Rows[7], which presumably throws an out-of-range exception. The caller gets a failure, yet the first cell has already changed.

A misspelled field name has the same effect, and here the folder method is affected too. If the second entry of a folder list names a field that does not exist, the lookup that should reject it runs after the first entry has been applied. I take the third argument, true, to mean that a missing field raises an exception, which still has to be checked. Whether the surrounding operation discards the object on failure is also something I would need to check. Inside a batch the object may well stay in session state, so I do not want the correctness of these methods to depend on it.

The remedy is to split each callback into two steps. A helper, FindStatusTargets, goes through the whole list and returns one FieldStatusTarget per entry, holding the status, its field and, where needed, its cell. The loop that changes things then runs over those targets. In the example, Rows[7] is now evaluated while the targets are being collected, so the exception leaves the callback before the cell at row 0 is touched, and its Text keeps the value it had.

I considered comparing row and column with the table's size and throwing an exception with a message of my own. That would add a second definition of what a valid cell is, and it would replace the exception that Confirm and SetExtractionConfident raise today. Reading the cell through the same Rows and Cells indexers only moves the existing failure to an earlier point. It also gives the loop the cell itself, so those two cases no longer have to index the table again.

Not every action needs the cell. Confirm and SetExtractionConfident write to it directly, and ForceValid addresses one when the entry has a row, so those three look it up in advance. For ForceValid this is a visible difference: a cell that does not exist is now rejected by the table indexers during lookup, before the data layer is asked to force it valid. SetValid and SetInvalid probably leave the interpretation of the identity to shared logic, and the verification actions probably work on the whole field. I do not impose a cell check on any of them, because that could reject a list that works now.

The rule for what counts as a cell stays the same: a field of type Table with TableRow at or above 0. An entry with TableRow -1 on a table field gives IsCell false and still targets the whole field, as the current comment describes. Folder entries never use the cell branch, so the folder method passes false for withCells. A folder entry that happens to carry a row number keeps applying to the whole field and cannot start failing because of that number.

The position of the lookup relative to the handler matters. I keep BeforeChangeHandler first and look up the targets right after it. A handler receives the document or folder and may add a row or a field that the list then refers to, and looking things up before the handler would break such a caller. The consequence is that the handler still runs when the list turns out to be bad, exactly as it does today, and anything it changed itself is not undone.

Collecting the targets also means that fieldsStatus is enumerated once, completely, before any status is applied. If the sequence is lazy and throws partway through, the object is now untouched by the earlier entries as well. The signatures of both public methods stay as they are, and the helper and its small class are private, so the service built on top of this class needs no change.

Tests should pin down the two-entry example, asserting that the first cell keeps its text and its confidence flag after the failure. A folder test should do the same with an unknown field in second place. Further cases should cover a table field with TableRow -1, a folder table field with a large row number, a handler that adds the row which the list then confirms, and an entirely valid list that gives the same outcome as before.

@@ -514,8 +514,51 @@
         #region Field status
 
         /// <summary>
+        /// A status change with the field, and where needed the table cell, that it applies to.
+        /// </summary>
+        private sealed class FieldStatusTarget
+        {
+            public FieldStatusData Status { get; set; }
+            public IField Field { get; set; }
+            public bool IsCell { get; set; }
+
+            /// <summary>
+            /// Set only for a cell whose action is ForceValid, Confirm or SetExtractionConfident.
+            /// </summary>
+            public ITableCell Cell { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up what every status change applies to, without changing anything, so that a wrong
+        /// field or cell fails the call before the first change is made.
+        /// </summary>
+        private static List<FieldStatusTarget> FindStatusTargets(IEnumerable<FieldStatusData> fieldsStatus, Func<FieldIdentity, IField> findField, bool withCells)
+        {
+            var targets = new List<FieldStatusTarget>();
+            foreach (FieldStatusData status in fieldsStatus)
+            {
+                FieldIdentity id = status.FieldId;
+                IField field = findField(id);
+                var target = new FieldStatusTarget { Status = status, Field = field };
+                // A cell is addressed only on a table field with TableRow >= 0.
+                target.IsCell = withCells && field.FieldType == FieldType.Table && id.TableRow >= 0;
+                if (target.IsCell && (status.UpdateType == FieldStatusUpdateAction.ForceValid
+                    || status.UpdateType == FieldStatusUpdateAction.Confirm
+                    || status.UpdateType == FieldStatusUpdateAction.SetExtractionConfident))
+                {
+                    // The indexers reject a row or column that the table does not have.
+                    target.Cell = field.Table.Rows[id.TableRow].Cells[id.TableColumn];
+                }
+
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Applies all the status changes to the document in one operation, between the handler's
-        /// before and after actions.
+        /// before and after actions. All the fields are found before the first change is applied.
         /// </summary>
         public void SetDocumentFieldsStatus(string docId, IEnumerable<FieldStatusData> fieldsStatus, DocumentSdkHandler handler = null)
         {
@@ -529,15 +572,18 @@
                         // The before handler sees the document before any status is applied; a
                         // null handler or null delegate is skipped.
                         handler?.BeforeChangeHandler?.Invoke(doc);
-                        foreach (FieldStatusData status in fieldsStatus)
+                        // Each field is found by id or by name in the document's fields. This comes
+                        // after the handler, which may still add fields or rows.
+                        List<FieldStatusTarget> targets = FindStatusTargets(fieldsStatus,
+                            identity => Field.GetDataLayerFieldByIdOrName(doc.Fields, identity.FieldId, true), true);
+                        foreach (FieldStatusTarget target in targets)
                         {
+                            FieldStatusData status = target.Status;
                             FieldIdentity id = status.FieldId;
-                            // Each field is found by id or by name in the document's fields.
-                            IField field = Field.GetDataLayerFieldByIdOrName(doc.Fields, id.FieldId, true);
-                            // A cell is addressed only on a table field with TableRow >= 0.
+                            IField field = target.Field;
                             // Example: TableRow -1 on a table field targets the whole field, so
                             // ForceValid calls SetFieldForcedValid.
-                            bool isCell = field.FieldType == FieldType.Table && id.TableRow >= 0;
+                            bool isCell = target.IsCell;
                             // Update types with no case here leave the field unchanged, with no
                             // error.
                             switch (status.UpdateType)
@@ -561,11 +607,8 @@
                                     string text = Convert.ToString(status.FieldValue, CultureInfo.InvariantCulture);
                                     if (isCell)
                                     {
-                                        // Row and column come straight from the identity and are
-                                        // not range-checked here.
-                                        ITableCell cell = field.Table.Rows[id.TableRow].Cells[id.TableColumn];
-                                        cell.Text = text;
-                                        cell.ExtractionConfident = true;
+                                        target.Cell.Text = text;
+                                        target.Cell.ExtractionConfident = true;
                                         doc.SetTableCellValid(field.Id, id.TableRow, id.TableColumn);
                                     }
                                     else
@@ -582,7 +625,7 @@
                                     DocumentLogic.SetFieldVerifiedFlag(doc, field.Id, status.UpdateType == FieldStatusUpdateAction.SetVerified);
                                     break;
                                 case FieldStatusUpdateAction.SetExtractionConfident:
-                                    if (isCell) field.Table.Rows[id.TableRow].Cells[id.TableColumn].ExtractionConfident = true;
+                                    if (isCell) target.Cell.ExtractionConfident = true;
                                     else field.ExtractionConfident = true;
                                     break;
                             }
@@ -596,7 +639,7 @@
 
         /// <summary>
         /// Applies all the status changes to the folder in one operation, between the handler's
-        /// before and after actions.
+        /// before and after actions. All the fields are found before the first change is applied.
         /// </summary>
         public void SetFolderFieldsStatus(string folderId, IEnumerable<FieldStatusData> fieldsStatus, FolderSdkHandler handler = null)
         {
@@ -606,13 +649,15 @@
                 .ProcessFolder(folderId, folder =>
                     {
                         handler?.BeforeChangeHandler?.Invoke(folder);
-                        foreach (FieldStatusData status in fieldsStatus)
+                        // Fields are found by id or name through FieldLogic; folder fields have no
+                        // table-cell branch, so every action applies to the whole field.
+                        List<FieldStatusTarget> targets = FindStatusTargets(fieldsStatus,
+                            identity => FieldLogic.GetDataLayerFieldByIdOrName(folder.Fields, identity.FieldId, true), false);
+                        foreach (FieldStatusTarget target in targets)
                         {
+                            FieldStatusData status = target.Status;
                             FieldIdentity id = status.FieldId;
-                            // Fields are found by id or name through FieldLogic; folder fields
-                            // have no table-cell branch, so every action applies to the whole
-                            // field.
-                            IField field = FieldLogic.GetDataLayerFieldByIdOrName(folder.Fields, id.FieldId, true);
+                            IField field = target.Field;
                             switch (status.UpdateType)
                             {
                                 case FieldStatusUpdateAction.SetInvalid:
